A bent tree that is shaken from a new side does not sway from the pose it is in. It snaps round to lean away from the new push at its old tilt, and then stays that way. A shake that has no fall curve also lays the tree over by a further 90 degrees.

Every later push should carry on from the pose the tree settled in, whatever side it comes from, without a jump. A curveless shake should sway gently and come to rest where it began. A push without a direction should follow an existing lean. First falls with a curve must look as they do now.

The class promises that bent trees are shaken from their bent pose, but the state it keeps cannot deliver that. What survives from one push to the next is `baseAngle`, a bare number of degrees. The direction the tree leans in lives only in `axis`, and `Start` overwrites `axis` with the cross product of up and the new push direction. The amount of lean is remembered and the side is lost.

`Update` then builds the rotation as `angle` degrees around the new `axis` on top of `uprightRotation`. For a shake, `angle` is `baseAngle + value`, so on the first frame, with the curve still near zero, the whole old tilt is already applied around the wrong axis. If the second push comes from the same side as the first, nothing looks wrong. From any other side the trunk jumps, and from the opposite side it flips right across the vertical.

An example makes it concrete. A tree is bent 30 degrees towards +x and then shaken by a push towards +z. Under the present lines the first frame puts it at about 30 degrees towards +z, a quarter turn away from where it stood. When the curve reads 0.05, `value` is 4.5 and the tree stands at 34.5 degrees towards +z. If the curve ends at zero the tree settles at 30 degrees towards +z, so the bend has permanently changed sides.

This is the ordinary path and not a corner case. `TerrainManager` calls `AddImpact` on its bent trees with `FallCategory.Shake` and a direction running from the trampling position to the tree, so any vehicle passing on another side than the first one gives a new direction.

The smallest repair would be to store the settled quaternion and multiply the shake onto it. I decide against that because two rotations around different horizontal axes combine into one that also carries some twist around the trunk, and repeated shakes would slowly spin the tree. It also gives no easy answer for a real fall that starts from a bent pose, where I need to know how much of the old lean already points the new way.

I prefer to hold the pose as a horizontal vector that points to where the trunk tips and whose length is the tilt in degrees. Leans then add up like any other vectors, and the rotation is always a single tilt around one horizontal axis, so no twist can creep in. `AddImpact` copies the current lean into the settled one before starting the new push, which is the same moment at which `baseAngle` is taken today.

A shake becomes the settled lean plus the push direction times the curve's tilt. In the example the settled lean is (30, 0, 0), and at 4.5 degrees of shake the lean is (30, 0, 4.5), a tilt of about 30.3 degrees still mostly towards +x. When the curve returns to zero the tree is back at exactly (30, 0, 0). A push towards +x gives 34.5 degrees, the same as now, and one towards -x gives 25.5 degrees, which is what pushing a leaning tree upright should look like.

Falls need more care, because they take the maximum of `baseAngle` and the curve value and I want to keep that where it makes sense. I split the settled lean into the part that already points along the push and the rest. The first part acts as the floor for the curve, as `baseAngle` does now, and the rest fades out linearly over the fall. If the bent tree is knocked towards +z and the curve gives 45 degrees at time 0.6, the lean is (12, 0, 45), and with a curve ending at one it finishes at (0, 0, 90). With a curve that starts at zero, the first frame matches the settled pose for every direction, including the opposite one, where the tree passes through upright instead of flipping.

One outcome differs on purpose. If a fall from another side ends at a small tilt, the present code still holds the tree at the old `baseAngle` in the new direction. Now only the part of the old lean along the push counts, so a tree bent 30 degrees and pushed from the opposite side by a curve ending at 20 degrees rests at 20. While the sideways rest is fading, the total tilt can go slightly above the curve's own value; I leave that unclamped, since a clamp could cut off curves that deliberately exceed a full fall.

The missing curve is the other way a shake loses the pose. `Start` sets `curve` to null when the category has no parameters or no curves, and `Update` then uses `time * 90f` for every category. For a fall that is a sensible even topple. For a shake it adds 90 degrees, so the 30 degree tree ends at 120. I keep the linear topple for falls and give a curveless shake a small damped sway of one full swing: with a 4 degree base it is 3 degrees at a quarter of the time, minus 1 at three quarters, and exactly zero at the end.

A push with almost no horizontal direction currently gets a random one. For an upright tree that is still the only choice, but a tree that already leans has a natural way to go, so above one degree of lean I use that direction. The first push always sees a zero lean, so it keeps the random pick. The rotation also has to cope with a lean of practically zero length, which has no direction to normalise; there the upright rotation is the correct answer.

On a first push the settled lean is zero, so a fall reduces to the push direction times the larger of zero and the curve value, and a shake to the direction times the value. Negative shake values turn the vector round, which is the same rotation as a negative angle around the original axis. First falls and curve-driven first shakes therefore stay as they are. A shake curve that does not end at zero still leaves its remainder behind, as it does now, only in the direction of that shake.

A test should pin down the continuity first: bend a tree one way, let it settle, shake it from the side and from the opposite side with a curve that starts and ends at zero, and compare the rotation just after the push and after settling with the bent one. A second case should topple the bent tree sideways and check that it ends flat along the new direction. A third should shake without curves and expect the starting pose back. It is also worth checking that `AddImpact` still refuses a push while the tree moves, since the settled lean must only be taken from a tree at rest.

@@ -4,7 +4,8 @@
 /// A tree knocked over, bent or shaken by a vehicle or a blast. The tree tips away from the
 /// trampler around a horizontal axis, following one of the fall curves of its category (the curve
 /// gives the tilt as a fraction of 90 degrees over a normalised time). Knocked over trees hit the
-/// ground with an effect; bent trees stay tilted and can be shaken again.
+/// ground with an effect; bent trees stay tilted and can be pushed again from any side, each push
+/// carrying on from the pose the tree settled in.
 /// </summary>
 public class FallenTree
 {
@@ -14,12 +15,18 @@
 	private TerrainManager.FallCategory category;
 	private readonly bool preBurnt;
 	private readonly Quaternion uprightRotation;
-	private Vector3 axis;
+	private Vector3 pushDirection;
 	private AnimationCurve curve;
 	private float speed;
 	private float time;
-	private float baseAngle;
-	private float angle;
+
+	// Leans are horizontal vectors: they point to where the trunk tips, their length is the tilt
+	// in degrees.
+	private Vector3 settledLean;
+	private Vector3 lean;
+
+	// Swing in degrees of a shake that has no curve
+	private const float defaultSwayTilt = 4f;
 
 	// PUBLIC
 
@@ -41,13 +48,14 @@
 	}
 
 	/// <summary>
-	/// A new push on a settled tree; bent trees are shaken from their bent pose. Returns false while
-	/// the tree is still moving.
+	/// A new push on a settled tree, from any side. The tree moves on from the pose it settled in:
+	/// a shake sways it around that pose, any other fall swings it over to the new direction.
+	/// Returns false while the tree is still moving.
 	/// </summary>
 	internal bool AddImpact(Kite.Vec2 direction, TerrainManager.FallCategory fall)
 	{
 		if (isActive) return false;
-		baseAngle = angle;
+		settledLean = lean;
 		Start(direction, fall);
 		return true;
 	}
@@ -62,9 +70,9 @@
 			return true;
 		}
 		time = Mathf.Min(1f, time + Time.deltaTime * speed);
-		float value = curve != null ? curve.Evaluate(time) * 90f : time * 90f;
-		angle = category == TerrainManager.FallCategory.Shake ? baseAngle + value : Mathf.Max(baseAngle, value);
-		tree.transform.rotation = Quaternion.AngleAxis(angle, axis) * uprightRotation;
+		float tilt = GetTilt();
+		lean = category == TerrainManager.FallCategory.Shake ? GetShakenLean(tilt) : GetFallingLean(tilt);
+		tree.transform.rotation = GetRotation();
 		if (time < 1f) return false;
 
 		isActive = false;
@@ -79,14 +87,45 @@
 	{
 		category = fall;
 		var dir = new Vector3(direction.x, 0f, direction.z);
-		if (dir.sqrMagnitude < 1e-6f) dir = new Vector3(Random.Range(-1f, 1f), 0f, 1f);
-		axis = Vector3.Cross(Vector3.up, dir.normalized);
+		if (dir.sqrMagnitude < 1e-6f)
+		{
+			// No direction: follow the lean if there is one of more than a degree
+			dir = lean.sqrMagnitude > 1f ? lean : new Vector3(Random.Range(-1f, 1f), 0f, 1f);
+		}
+		pushDirection = dir.normalized;
 		var parameters = TerrainManager.Instance.GetTreeFallParameters(fall);
 		curve = parameters != null && parameters.curves != null && parameters.curves.Length > 0 ? parameters.curves[Random.Range(0, parameters.curves.Length)] : null;
 		speed = parameters != null ? Random.Range(parameters.minRotationSpeed, parameters.maxRotationSpeed) : 1f;
 		if (speed <= 0f) speed = 1f;
 		time = 0f;
 		isActive = true;
+	}
+
+	/// <summary>
+	/// The tilt along the push in degrees at the current time. Without a curve a shake sways once
+	/// to either side and comes to rest, any other fall tips over evenly.
+	/// </summary>
+	private float GetTilt()
+	{
+		if (curve != null) return curve.Evaluate(time) * 90f;
+		if (category != TerrainManager.FallCategory.Shake) return time * 90f;
+		return defaultSwayTilt * Mathf.Sin(time * 2f * Mathf.PI) * (1f - time);
+	}
+
+	private Vector3 GetShakenLean(float tilt)
+	{
+		return settledLean + pushDirection * tilt;
+	}
+
+	/// <summary>
+	/// The part of the settled lean that already points along the push is kept as the least tilt;
+	/// the rest of it fades out during the fall.
+	/// </summary>
+	private Vector3 GetFallingLean(float tilt)
+	{
+		float along = Mathf.Max(0f, Vector3.Dot(settledLean, pushDirection));
+		Vector3 rest = settledLean - pushDirection * along;
+		return pushDirection * Mathf.Max(along, tilt) + rest * (1f - time);
 	}
 
 	/// <summary>
@@ -116,6 +155,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The upright tree tilted by the current lean, around a single horizontal axis.
+	/// </summary>
+	private Quaternion GetRotation()
+	{
+		float tilt = lean.magnitude;
+		if (tilt < 1e-4f) return uprightRotation;
+		return Quaternion.AngleAxis(tilt, Vector3.Cross(Vector3.up, lean / tilt)) * uprightRotation;
+	}
+
 	private void CreateEffect(GameObject prefab)
 	{
 		if (prefab) MonoBehaviourSingleton<EffectSystem>.instance.CreateEffect(prefab, tree.transform.position, Quaternion.identity, true, true);
